Story scene tests can only build comics whose pages hold a single picture, because every narration given becomes its own page. Tests should also be able to have a page with several narrated pictures, so such pages can be covered. Existing comics must stay as they are.

Comic takes a flat list of sounds and, for each one, creates a page object, gives it a comics_page and puts exactly one "picture" sprite with a comics_picture under it. Page and picture are therefore tied one to one: there is no way to say that two narrations belong to the same page. A test that needs that has to assemble the page by hand, repeating the parenting, the components and the order in which things are switched off.

I want to pull the page building into its own helper, ComicPage, which takes the comic and any number of picture sounds, and have Comic call it once per sound. Widening Comic itself to an array of arrays is tempting, but the intro test calls Comic("throne") with no sounds at all, and a second params overload would make that call ambiguous. A separate name keeps it and Comic("dreaming", "dreaming") compiling as they do. The helper returns the page, so a test can reach its pictures.

With the present loop, Comic("c", "a", "b") gives two pages with one picture each, and it still does afterwards, since each call passes one sound. What is new is Comic("c") followed by ComicPage(comic, "a", "b"): one page with two pictures, soundId "a" then "b". Mixed comics work too, because a page added later lands after the existing children.

The order inside the helper has to stay: parent first, then comics_page, then the inactive pictures, then the page switched off. Comic deactivates its object before adding pages, so the components are added under an inactive parent; ComicPage should be given a comic in that state, and its comment says prefab for that reason. All pictures sit at 0, 0, as the single one does now. How comics_page steps through several pictures is probably by child order, which still has to be checked. A test using this should pin down that the second narration follows the first before the page changes.

@@ -69,20 +69,26 @@
 		return go.AddComponent<T>();
 	}
 
+	// Adds a page to an inactive comic prefab, after the pages it has; the page holds one picture
+	// for each given narration, in that order.
+	protected static GameObject ComicPage(GameObject comic, params string[] pictureSounds)
+	{
+		var page = new GameObject("page");
+		page.transform.parent = comic.transform;
+		page.AddComponent<comics_page>();
+		foreach (var sound in pictureSounds)
+			Sprite("picture", page, 0, 0, 1, 1, false).AddComponent<comics_picture>().soundId = sound;
+		page.SetActive(false);
+		return page;
+	}
+
 	// An inactive comic prefab; each page shows one picture that plays the given narration.
 	protected static GameObject Comic(string name, params string[] pageSounds)
 	{
 		var comic = new GameObject(name);
 		comic.SetActive(false);
 		comic.AddComponent<comics>().enabled = false;
-		foreach (var sound in pageSounds)
-		{
-			var page = new GameObject("page");
-			page.transform.parent = comic.transform;
-			page.AddComponent<comics_page>();
-			Sprite("picture", page, 0, 0, 1, 1, false).AddComponent<comics_picture>().soundId = sound;
-			page.SetActive(false);
-		}
+		foreach (var sound in pageSounds) ComicPage(comic, sound);
 		return comic;
 	}
 }
